The gateway host can only be redirected for test and live modes together, so pointing test payments at a local stand-in moves live payments too. Let an optional app setting, PaymentGateway.Bambora.TestUrl, choose the host for test mode alone. Without it, nothing changes.

Today BaseUrl is a static readonly string, filled once from PaymentGateway.Bambora.Url or else the public host. Its own comment says that every request goes there and that the modes differ only in credentials. An installation that has one website in test mode and another live therefore cannot send just the test traffic to a stand-in: setting the URL redirects both, and leaving it unset sends both to the public host.

The host has to depend on the TestMode flag of paymentGatewaySettings, which a static field cannot see. I turn BaseUrl into an instance property under the same name, so code that prefixes BaseUrl keeps reading as it does, and I keep the two configured values in static fields, DefaultUrl and TestUrl. Choosing the host in the constructor would be shorter, but the settings object can probably switch website after construction, so the flag should be read at the time of use. The constructor keeps its three parameters, and the tests that build the client with a provider, a settings mock and a TokenEx object still compile.

TestUrl stays null when the setting is absent, and the property then returns DefaultUrl in both modes. I make the fallback in the property rather than in the field initializer, so the two static fields do not depend on their order. Only null counts as absent, matching how the existing setting uses the ?? operator. A blank test setting is therefore returned as it stands and should fail as an invalid address, which I prefer to test traffic quietly reaching the public host.

Take PaymentGateway.Bambora.Url unset and the test setting holding a local stand-in. Under the present lines, BaseUrl is the public host whether TestMode is true or false, and the test setting is never read. Under the new lines, TestMode true gives the stand-in and TestMode false still gives the public host. With only PaymentGateway.Bambora.Url set, both modes get that value, as they do now. A test should pin down those combinations, and also flip TestMode on one client between two calls. Because both values are read into static fields, the app settings must be in place before the class is first used.

@@ -264,6 +264,23 @@
 			requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Passcode", Base64Encode($"{merchantId}:{passCode}"));
 		}
 
+		/// <summary>
+		/// The host for the current mode. TestMode is read on each use, as it is for the
+		/// credentials, so a live website never goes to the test host.
+		/// </summary>
+		private string BaseUrl
+		{
+			get
+			{
+				if (this.paymentGatewaySettings.TestMode && TestUrl != null)
+				{
+					return TestUrl;
+				}
+
+				return DefaultUrl;
+			}
+		}
+
 		private static string Base64Encode(string plainText)
 		{
 			return Convert.ToBase64String(Encoding.UTF8.GetBytes(plainText));
@@ -288,10 +305,14 @@
 		#region Fields
 		
 		/// <summary>
-		/// Every request goes to this host; the test and live modes differ only in the credentials.
+		/// Every request goes to this host, except in test mode when TestUrl is set.
 		/// App setting PaymentGateway.Bambora.Url points it elsewhere (e.g. a local stand-in).
 		/// </summary>
-		private static readonly string BaseUrl = AppSettingProvider.Current["PaymentGateway.Bambora.Url"] ?? "https://api.na.bambora.com";
+		private static readonly string DefaultUrl = AppSettingProvider.Current["PaymentGateway.Bambora.Url"] ?? "https://api.na.bambora.com";
+		/// <summary>
+		/// Optional host for test mode alone; null when the app setting is absent.
+		/// </summary>
+		private static readonly string TestUrl = AppSettingProvider.Current["PaymentGateway.Bambora.TestUrl"];
 		private readonly HttpClientProvider httpClientProvider;
 		private readonly BamboraSettings paymentGatewaySettings;
 		private readonly ITokenExUtilities tokenExUtilities;
